The skill-menu action already fires from a gamepad button once the player binds one in the Controls menu, because the press check listens to the whole action. The key name callback, however, only looks at the keyboard binding. A controller player who clears the keyboard key and binds a button gets a working menu, but the prompt reports the key as unbound. When the keyboard key is unbound, the displayed name should fall back to the gamepad button the player chose. The default path returned at registration should stay as it is.

Today `Register` looks up the single binding index in the KeyboardAndMouse group and hands `MenuInput` two lambdas. `InputUtilsPressed` calls `open.WasPressedThisFrame()`, which reacts to every binding on the action. `InputUtilsKeyName` calls `KeyName(open, keyboard)`, which only inspects `open.bindings[keyboard]`. If that index is negative, or if its `effectivePath` counts as unbound under `IsUnbound`, it returns null. Otherwise it returns the binding's long display string.

That creates a mismatch. `SkillMenuKeys` declares a gamepad binding through `WithGamepadPathUnbound`, so the Controls menu offers a gamepad slot the player can fill. Once filled, presses work because the whole action is polled. The name callback still returns null, though, if the keyboard side is cleared. The menu then opens from a controller button while the prompt treats it as having no key. The cause is simply that the name lookup was written for one binding group only.

I want the keyboard name to win whenever the keyboard binding is set, so nothing changes for keyboard players. The gamepad binding should be consulted only when the keyboard one is unbound. I'll resolve a second index with `GetBindingIndex("Gamepad", null)` next to the keyboard one and capture both in the lambda. The per-binding logic currently inside `KeyName` moves into a small helper that takes one index and returns a name or null. `KeyName` then becomes a null-coalescing choice between the two. This keeps the negative-index check and the `effectivePath` check in one place, and both groups go through identical rules.

One alternative is to show both names, such as "K / Y", whenever both are bound. That changes what keyboard players see today and might not fit wherever `MenuInput` places the text, so I stay with a fallback. Another alternative is to ask the action for an overall display string without a binding index. That would depend on the action's own binding mask and on which control scheme the input system considers current, which is less predictable than choosing the binding explicitly.

Edge cases: if the gamepad group has no binding, `GetBindingIndex` gives -1 and the helper returns null, just as the keyboard side does today. If the gamepad binding is still at its default, its path is probably InputUtils' generated placeholder with the same `<InputUtils-` prefix. `IsUnbound` then treats it as unbound and the result is null, which matches the current behaviour. That prefix still has to be checked against what `WithGamepadPathUnbound` really produces. If it differed, the fallback would show a placeholder name instead of null. Because the indices are captured but the paths are read on every call, later rebinding on either side is picked up, as the keyboard side already is.

`Register`'s return value stays the default keyboard path, or "" when there is none. The expression `keyboard >= 0 ? open.bindings[keyboard].path : null` is untouched, so the caller that does `var shown = InputUtilsSupport.Register();` gets the same string. The file header describes the name callback as reading "the key's current display name", which would become inaccurate, so I'll reword it. The `IsUnbound` summary mentions only the keyboard-style placeholder, so I'll note that the same check now also covers the gamepad binding. The inline comments in `Register` about capturing "the index" need to say indices.

For examples, take a keyboard binding whose effective path is `<Keyboard>/k`. Under the current lines `KeyName` returns the display string for K. Under the new lines the keyboard helper returns that same string and the gamepad side is never consulted. Now suppose the player clears the keyboard key in the Controls menu, so its effective path becomes the `<InputUtils-...>` placeholder, and binds the gamepad's north face button. The current lines return null. The new lines return the long display name of that gamepad button. With both sides unbound, both versions return null.

A test should pin down four cases: keyboard bound (keyboard name returned, gamepad ignored), keyboard unbound with gamepad bound (gamepad name), both unbound (null), and a gamepad group missing from the action (index -1, null, no exception). It should also confirm that `Register` still returns the default keyboard path after a keyboard override, since it reads `path` and not `effectivePath`.

@@ -1,6 +1,7 @@
 /*
  * Builds the skill-menu key action through InputUtils and gives MenuInput two callbacks: one that
- * reads the key's current display name and one that reports a press in this frame. Register
+ * reads the current display name of the keyboard binding, falling back to the gamepad binding
+ * when the keyboard one is unbound, and one that reports a press in this frame. Register
  * returns the default keyboard path, or "" when there is none. SkillMenuKeys defines a single
  * button action whose keyboard default comes from the configured menu key and which has no gamepad
  * binding.
@@ -28,9 +29,12 @@
             // GetBindingIndex gives -1 when the action has no binding in the KeyboardAndMouse
             // group, which is why every later use checks for a negative index.
             int keyboard = open.GetBindingIndex("KeyboardAndMouse", null);
-            // Both lambdas capture the action and the index, so they reflect a rebinding the
+            // The gamepad binding starts unbound, but the player can give it a button in the
+            // Controls menu; a missing Gamepad binding gives -1 in the same way.
+            int gamepad = open.GetBindingIndex("Gamepad", null);
+            // Both lambdas capture the action and the indices, so they reflect a rebinding the
             // player makes later in the Controls menu.
-            MenuInput.InputUtilsKeyName = () => KeyName(open, keyboard);
+            MenuInput.InputUtilsKeyName = () => KeyName(open, keyboard, gamepad);
             MenuInput.InputUtilsPressed = () => open.WasPressedThisFrame();
 
             // This is the default path, not the effective one, so the returned value ignores any
@@ -39,21 +43,30 @@
             return IsUnbound(keyboardPath) ? "" : keyboardPath;
         }
 
-        private static string KeyName(InputAction open, int keyboard)
+        private static string KeyName(InputAction open, int keyboard, int gamepad)
         {
-            // effectivePath includes the player's override, so a key removed in the Controls menu
-            // counts as unbound here.
-            if (keyboard < 0 || IsUnbound(open.bindings[keyboard].effectivePath))
+            // The keyboard binding wins when it is set; the gamepad one is only a fallback for a
+            // player who cleared the key and uses a controller button instead. Null means the
+            // player left both unbound in the Controls menu.
+            return BindingName(open, keyboard) ?? BindingName(open, gamepad);
+        }
+
+        private static string BindingName(InputAction open, int index)
+        {
+            // effectivePath includes the player's override, so a binding removed in the Controls
+            // menu counts as unbound here.
+            if (index < 0 || IsUnbound(open.bindings[index].effectivePath))
             {
-                return null; // the player left it unbound in the Controls menu
+                return null;
             }
 
-            return open.GetBindingDisplayString(keyboard, InputBinding.DisplayStringOptions.DontUseShortDisplayNames);
+            return open.GetBindingDisplayString(index, InputBinding.DisplayStringOptions.DontUseShortDisplayNames);
         }
 
         /// <summary>
         /// A binding whose path the player removed keeps a generated name, like
-        /// '&lt;InputUtils-KeyboardAndMouse&gt;/OpenSkillMenu2'.
+        /// '&lt;InputUtils-KeyboardAndMouse&gt;/OpenSkillMenu2'. The same check is applied to the
+        /// gamepad binding, which starts out unbound.
         /// </summary>
         private static bool IsUnbound(string path)
         {
